Applying the relationship rules page a second time without reloading it, for instance after a failed apply, must send only what the rules say at that moment. Today the edits gathered by an earlier apply are sent again, so a rule the user has since unticked can be added back, and an earlier request to remove every rule can linger.

Applying a page that has no rules must also leave the relationship class alone, instead of asking for all rules to be removed or, when the rules never loaded, failing with an exception. Removals must still run before additions.

CommitAsyncInternal sorts the edited rules into three collections: RemoveRelationshipRules, RemoveAllRelationshipRules and AddRelationshipRules. GetEditOperations then turns them into geoprocessing operations. The commit code only ever calls Add on these collections. The one place that gives them a fresh start is InitializeAsync, which creates them right after LoadRules. Their content is therefore correct for the first apply after a load and for no later one.

Whether a second apply can reach the same instance without a new load depends on the property page framework, and I still have to check that. A failed apply is the likely case, because the user then probably corrects a rule and applies again. The commit code should not depend on the answer, since nothing in it says that it may run only once per load.

Take two rules, A and B, where A has AddRule true and EditState Modified and B is Unchanged. On the first apply, totalModifiedRemoveCount is 0 and totalRuleCount is 2, so the else branch runs and AddRelationshipRules becomes [A]. If the user applies again with A still in that state, A is appended once more, the list is [A, A], and GetEditOperations emits two add operations for the same pair of subtypes.

The worse variant is a change of mind. Suppose the user unticks A before the second apply, so that AddRule is false and EditState is still Modified. The count is now 1 against a total of 2, and A goes into RemoveRelationshipRules. AddRelationshipRules still holds A from the first attempt. GetEditOperations walks the removes first and the adds last, so the sequence removes A and then adds it back, which is the opposite of what the page shows. When the lists are rebuilt on each apply, the second one yields a remove list of [A] and an empty add list.

The remove-all entry has the same problem with a wider effect. When every rule is unticked and Modified, a null placeholder goes into RemoveAllRelationshipRules, and it stays there. Each later apply on the same lists then queues an operation that removes every rule, even if the user has since ticked some of them again. Rules that are still Modified would at least be queued for adding afterwards. A rule whose EditState had gone back to Unchanged would not be, and it would be lost.

The second weakness is the comparison that chooses remove-all. It asks whether totalModifiedRemoveCount equals totalRuleCount, and for an empty Rules collection both are 0. A relationship class without rules therefore gets a remove-all request on apply although the user has edited nothing. In the new code, an apply with no Modified rule collects nothing, which covers the empty page and the untouched page with one condition.

The empty case also has a crash in it. The three backing fields start as null, while Rules starts as an empty collection. If loading stops early, the page has zero rules and null lists, so an apply takes the remove-all branch and RemoveAllRelationshipRules.Add(null) throws a NullReferenceException. The new condition already avoids that branch, but I also want the fields to start as empty collections, so that the state before loading is an ordinary one and needs no special treatment.

The smallest remedy would be to call Clear on the three collections at the top of the commit. I prefer to replace them with new instances in one small method, ResetPendingChanges, and to use it both after a load and before each collection. Replacing them also works if somebody has assigned null through the public setters. It triggers nothing in the user interface either, because those setters raise no change notification.

Emptying the lists at the end of a commit is the other obvious choice, and I reject it. The tool call in between can fail or throw, and then the cleanup might not run in exactly the case that matters. Recomputing at the start makes each apply a function of the current Rules, whatever happened to the previous one.

The sorting moves into CollectPendingChanges, so that the commit method only states when it happens. It first takes the Modified rules. If there are as many of them as there are rules and all of them have AddRule false, it adds the single null placeholder. For a non-empty page that is the same condition as the present count comparison: three rules, all Modified and unticked, still produce one remove-all, and two unticked rules out of three still produce two separate removes. I keep the explicit comparisons with true and false for AddRule, as the present code has them.

GetEditOperations currently wraps each loop in a null check and repeats the same long tuple construction three times. After CollectPendingChanges has run, none of the lists can be null, so those checks guard nothing. I reduce the method to three loops in the same order, which are removes, then remove-all, then adds, and I let AddWorkflow build the pair. AddWorkflow keeps the rule that a null operation is skipped, and the null placeholder for remove-all is still passed through as the item.

The public properties keep their names, types and setters. Two differences could be noticed from outside. Before a load they return empty collections instead of null, and anything another class puts into them before an apply is discarded when the apply starts. I doubt that any code relies on either, since the lists are only a staging area for the commit, but a search for outside uses of the three properties is still worth doing.

One thing I deliberately leave alone is the EditState of a rule after an apply. If a rule is still marked Modified after its operation succeeded, a second apply without a reload will send it again, once. Deciding when a rule counts as saved probably belongs with the per-rule result handling, and guessing at it here could hide an edit that has not gone through. The comments that describe the lists as null until initialization, or initialization as a precondition for commit, have to change, because they would no longer be true.

A test should call CommitAsyncInternal twice on one loaded instance and inspect the three lists after each call. With A ticked and Modified, the add list should hold A once after both calls. With A unticked in between, the second call should leave A only in the remove list. Further cases should pin an empty Rules collection and a view model that was never loaded, both leaving all three lists empty without an exception, and three unticked Modified rules giving exactly one remove-all entry. A last case should re-tick one of those three and check that the remove-all list is empty on the next apply.

@@ -33,7 +33,8 @@
 namespace ArcGIS.Desktop.Internal.Catalog.PropertyPages.RelationshipClass {
     /// <summary>
     /// Property page view model for the rules of a single relationship class. The three
-    /// pending-change collections exist only after InitializeAsync gets as far as loading rules.
+    /// pending-change collections are rebuilt from Rules on every commit, so they never carry
+    /// edits over from an earlier one.
     /// </summary>
     internal class RulesViewModel : ProjectItemPropertyPage {
 
@@ -72,13 +73,12 @@
         private ArcGIS.Desktop.Core.Item _projectItem = null;
         private SortingOption _selectedSortingOption;
         /// <summary>
-        /// Null until InitializeAsync creates them after a successful load; CommitAsyncInternal
-        /// adds to these three collections without checking for null, so commit needs
-        /// initialization to have reached that point.
-        /// </summary>
-        private ObservableCollection<RelationshipRuleViewModel> _removeRelationshipRules = null;
-        private ObservableCollection<RelationshipRuleViewModel> _removeAllRelationshipRules = null;
-        private ObservableCollection<RelationshipRuleViewModel> _addRelationshipRules = null;
+        /// These three collections start empty and are replaced by ResetPendingChanges, so a
+        /// commit does not depend on rules having been loaded.
+        /// </summary>
+        private ObservableCollection<RelationshipRuleViewModel> _removeRelationshipRules = new ObservableCollection<RelationshipRuleViewModel>();
+        private ObservableCollection<RelationshipRuleViewModel> _removeAllRelationshipRules = new ObservableCollection<RelationshipRuleViewModel>();
+        private ObservableCollection<RelationshipRuleViewModel> _addRelationshipRules = new ObservableCollection<RelationshipRuleViewModel>();
         /// <summary>
         /// Starts as an empty collection, so Rules can be enumerated before any load.
         /// </summary>
@@ -138,7 +138,7 @@
 
         /// <summary>
         /// Plain setter with no change notification; these three lists only gather pending edits
-        /// for commit.
+        /// for commit. Each commit replaces them, discarding whatever they held before.
         /// </summary>
         public ObservableCollection<RelationshipRuleViewModel> RemoveRelationshipRules {
             get { return _removeRelationshipRules; }
@@ -370,11 +370,8 @@
                 }
 
                 LoadRules(propertySet);
-                // The pending-change lists are created only after a successful load, which makes a
-                // successful initialization a precondition for CommitAsyncInternal.
-                RemoveRelationshipRules = new ObservableCollection<RelationshipRuleViewModel>();
-                RemoveAllRelationshipRules = new ObservableCollection<RelationshipRuleViewModel>();
-                AddRelationshipRules = new ObservableCollection<RelationshipRuleViewModel>();
+                // Rules collected before this load no longer belong to the page.
+                ResetPendingChanges();
 
                 IsEnabled = true;
                 NotifyPropertyChanged("Rules");
@@ -396,6 +393,42 @@
         }
 
         /// <summary>
+        /// Replaces the three pending-change lists with empty ones.
+        /// </summary>
+        private void ResetPendingChanges() {
+            RemoveRelationshipRules = new ObservableCollection<RelationshipRuleViewModel>();
+            RemoveAllRelationshipRules = new ObservableCollection<RelationshipRuleViewModel>();
+            AddRelationshipRules = new ObservableCollection<RelationshipRuleViewModel>();
+        }
+
+        /// <summary>
+        /// Rebuilds the three pending-change lists from the current state of Rules. Rules whose
+        /// EditState is not Modified are skipped, whatever their AddRule value.
+        /// </summary>
+        private void CollectPendingChanges() {
+            ResetPendingChanges();
+
+            // Covers a page without any rules as well, which must not request a remove-all.
+            List<RelationshipRuleViewModel> modifiedRules = Rules.Where(r => r.EditState == EditState.Modified).ToList();
+            if (modifiedRules.Count == 0)
+                return;
+
+            // When every rule is marked for removal, one null entry goes into the remove-all list
+            // instead of per-rule removes.
+            if (modifiedRules.Count == Rules.Count && modifiedRules.All(r => r.AddRule == false)) {
+                RemoveAllRelationshipRules.Add(null);
+                return;
+            }
+
+            foreach (RelationshipRuleViewModel rule in modifiedRules) {
+                if (rule.AddRule == true)
+                    AddRelationshipRules.Add(rule);
+                else if (rule.AddRule == false)
+                    RemoveRelationshipRules.Add(rule);
+            }
+        }
+
+        /// <summary>
         /// Applies the edits against the current item's info and path, then completes the base
         /// commit.
         /// </summary>
@@ -412,36 +445,8 @@
         internal async Task CommitAsyncInternal(ESRI.ArcGIS.ItemIndex.ItemInfoValue iiv, string path, ArcGIS.Desktop.Internal.Core.Geoprocessing.IGPOperationSequenceHandler opHandler = null, string progressMessage = null) {
             HasError = false;
 
-            #region Removes
-            // Only remove rules from EditState.Modified items. Cannot apply changes using the tools if adding and removing within
-            //   the same session. The code below always performs remove before add.
-            int totalRuleCount = Rules.Count();
-            // Counts the rules marked both for removal and as modified. If that count equals the
-            // total number of rules, one null entry goes into the remove-all list instead of
-            // per-rule removes. With three rules all removed and modified, 3 equals 3 and a single
-            // remove-all runs. With zero rules, 0 equals 0, so the remove-all branch is taken as
-            // well.
-            int totalModifiedRemoveCount = 0;
-            bool removeAll = false;
-            foreach (RelationshipRuleViewModel rule in Rules) {
-                if ((rule.AddRule == false) && (rule.EditState == EditState.Modified))
-                    totalModifiedRemoveCount++;
-            }
-
-            if (totalModifiedRemoveCount == totalRuleCount) {
-                RemoveAllRelationshipRules.Add(null);
-                removeAll = true;
-            }
-            else {
-                // Rules whose EditState is not Modified are skipped, whatever their AddRule value.
-                foreach (RelationshipRuleViewModel rule in Rules) {
-                    if ((rule.AddRule == true) && (rule.EditState == EditState.Modified))   // User wants to add rule and selected modified
-                        AddRelationshipRules.Add(rule);
-                    else if ((rule.AddRule == false) && (rule.EditState == EditState.Modified) && (removeAll == false)) // User wants to remove rule and selected modified
-                        RemoveRelationshipRules.Add(rule);
-                }
-            }
-            #endregion
+            // Start from the rules as they are now; an earlier commit may have left entries behind.
+            CollectPendingChanges();
 
             // A fresh handler is used when the caller supplies none.
             opHandler = opHandler ?? new GPOperationSequenceHandler();
@@ -530,31 +535,26 @@
             List<Tuple<IEnumerable<IGPOperationItem>, IEnumerable<IGPOperation>>> ret =
                 new List<Tuple<IEnumerable<IGPOperationItem>, IEnumerable<IGPOperation>>>();
 
-            if (RemoveRelationshipRules != null) {
-                foreach (RelationshipRuleViewModel rule in RemoveRelationshipRules) {
-                    IGPOperation operation = GetRemoveRuleOperation(rule);
-                    if (operation != null)
-                        ret.Add(new Tuple<IEnumerable<IGPOperationItem>, IEnumerable<IGPOperation>>(new List<IGPOperationItem>() { rule }, new List<IGPOperation>() { operation }));
-                }
-            }
-
-            if (RemoveAllRelationshipRules != null) {
-                foreach (RelationshipRuleViewModel rule in RemoveAllRelationshipRules) {
-                    IGPOperation operation = GetRemoveAllRulesOperation();
-                    if (operation != null)
-                        ret.Add(new Tuple<IEnumerable<IGPOperationItem>, IEnumerable<IGPOperation>>(new List<IGPOperationItem>() { rule }, new List<IGPOperation>() { operation }));
-                }
-            }
-
-            if (AddRelationshipRules != null) {
-                foreach (RelationshipRuleViewModel rule in AddRelationshipRules) {
-                    IGPOperation operation = GetAddRuleOperation(rule);
-                    if (operation != null)
-                        ret.Add(new Tuple<IEnumerable<IGPOperationItem>, IEnumerable<IGPOperation>>(new List<IGPOperationItem>() { rule }, new List<IGPOperation>() { operation }));
-                }
-            }
+            // Cannot apply changes using the tools if adding and removing within the same session,
+            // so removes always come before adds.
+            foreach (RelationshipRuleViewModel rule in RemoveRelationshipRules)
+                AddWorkflow(ret, rule, GetRemoveRuleOperation(rule));
+
+            foreach (RelationshipRuleViewModel rule in RemoveAllRelationshipRules)
+                AddWorkflow(ret, rule, GetRemoveAllRulesOperation());
+
+            foreach (RelationshipRuleViewModel rule in AddRelationshipRules)
+                AddWorkflow(ret, rule, GetAddRuleOperation(rule));
 
             return ret;
+        }
+
+        /// <summary>
+        /// Appends one item paired with one operation; a null operation is skipped.
+        /// </summary>
+        private static void AddWorkflow(List<Tuple<IEnumerable<IGPOperationItem>, IEnumerable<IGPOperation>>> workflows, IGPOperationItem item, IGPOperation operation) {
+            if (operation != null)
+                workflows.Add(new Tuple<IEnumerable<IGPOperationItem>, IEnumerable<IGPOperation>>(new List<IGPOperationItem>() { item }, new List<IGPOperation>() { operation }));
         }
 
         private IGPOperation GetRemoveRuleOperation(RelationshipRuleViewModel rule) {
